A Plusbuchung at the Packtisch has no notion of a booking that is still under way. If another article is chosen while the request is refreshing, the storage place is replaced and a second booking starts on top of the first, whose success then resets the model under it. If the events are unregistered during a request, the progress dialog stays open because nothing dismisses it any more.

Only one booking should run at a time. Anything chosen meanwhile is skipped and has to be chosen again. No progress dialog may outlive the event wiring. Everything else stays as it is.

The controller reacts to four signals, and none of them knows about the others. When an article is selected, the handler puts a new WarenLagerPlatz with Key 0 on the model. When a place is selected, it calls PerformPlusbuchung. When the service request starts or stops refreshing, it shows or dismisses the dialog. When the request succeeds, it broadcasts, resets model and page, and goes back to the article page. Each reaction is sensible alone, but none asks whether a booking is already under way.

The first consequence is overlap. Say article A is chosen, the place is set, the request starts and the refreshing handler gets true. Before it finishes, article B is chosen. Under the present lines, the article handler sets another place with Key 0, the place handler calls PerformPlusbuchung again, and two bookings now share one model and one service request object.

What happens next depends partly on how the request treats a second call, which I still have to check, but the success path here is already enough to cause trouble. When A succeeds, ResetAfterBuchung runs on the shared model and the view model is reset, although the booking for B has not finished. The quantity for the success message is read from the request at that moment too, so it can probably belong to the wrong booking.

The second consequence concerns teardown. The only call to Dismiss sits in the refreshing handler, and UnRegisterEvents takes that handler off the request. If this happens between the true and the false signal, the false one never arrives here. The dialog was opened under ProgressDialogId and nobody closes it. Leaving the process while the request is slow is probably the ordinary way to get there, since the base class presumably unregisters on termination.

Both problems have the same root: the start and end of a booking exist only as two dialog calls. I give the controller one private boolean, _isBuchungRunning, which becomes true when refreshing starts and false when it stops. BeginBuchung sets it and shows the dialog, EndBuchung clears it and dismisses the dialog. Keeping flag and dialog together in these two steps means they cannot drift apart.

I take the refreshing signal as the source rather than setting the flag just before PerformPlusbuchung. Setting it earlier would close a small gap if the true signal came late, but it would also be dangerous: should the call return without ever starting a request, no false signal would follow and the controller would refuse every later article. The signal already drives the dialog and comes in pairs, so it is the safer basis. That true is raised before PerformPlusbuchung returns is probable, but worth checking.

Two handlers consult the flag. The article handler returns before assigning a place, so the place belonging to the running booking is not replaced. The place handler returns before PerformPlusbuchung, because that is where a request is started, and the rule should hold there no matter who set the place. With A running and B chosen, the new lines leave the existing place alone, call PerformPlusbuchung no second time, and let A finish and reset an otherwise idle model.

I also consider holding B back and booking it once A is done. The success path speaks against it: ResetAfterBuchung probably clears the selected article, so I would have to skip that reset or keep a copy of the article. I would also depend on whether success is raised before or after refreshing stops, which these lines do not settle. Skipping works in either order. The price is that B has to be chosen again, and the task accepts that.

After a successful booking, the skipped choice is easy to notice, because the page is reset before the controller goes back to it. After a failed booking there is no reset in these lines, so the page may still show B although nothing was booked for it. Choosing it again works, because the flag is cleared as soon as refreshing stops. I leave failure handling otherwise alone, since wiping the page on an error would throw away what the user entered.

For the teardown I add the cleanup at the end of UnRegisterEvents, after the handlers are removed. That is exactly the point where the end of a request can no longer be heard, so the remedy belongs there and does not rely on the order of steps elsewhere. It runs EndBuchung only if the flag is set. With no request running, unregistering makes no call to the progress service, as today. With one running, the dialog under ProgressDialogId is dismissed once and the flag is false again.

In the normal cycle the calls to the progress service do not change: true still leads to Show and false still leads to Dismiss. I deliberately leave the false branch unconditional, so a false signal without a preceding true still dismisses as it does now. One corner remains: if events were unregistered and registered again during a single request, the flag would be false although that request still runs. I do not expect that sequence, and guessing at the request's state would need knowledge this class does not have.

The success handler keeps its check for an empty result and its broadcast as they stand. I move what follows into PrepareNextBuchung, so that the steps of a booking sit side by side: assigning the place, beginning, ending and preparing the next one. It takes the model as a parameter because the handler already works on a local reference, and continuing with that same reference preserves today's behaviour. The order remains model reset, page reset, then GoBackTo with the stored page id. AssignLagerPlatz likewise carries the existing Key 0 assignment.

The comment at the top of the file describes the flow, so it has to state the new rule and the dismissal at teardown. No public member changes and no new dependency appears. What can be noticed from outside is only what the task asks for: a choice made during a running booking starts nothing, and the dialog disappears when the events go.

Tests should pin down the sequences rather than the flag. An article chosen after refreshing turned true must leave the place untouched and trigger no second PerformPlusbuchung; the same choice after it turned false must book. Unregistering between the two signals must dismiss the dialog exactly once, and unregistering while idle must not dismiss at all. A successful booking must still broadcast before both resets and navigate last, whether refreshing stops before or after success is raised.

@@ -1,9 +1,12 @@
 /*
  * Runs a Plusbuchung from a single article page. Start opens that page. Choosing an article sets a
- * storage place with key 0 at once, and a selected place triggers PerformPlusbuchung. The service
- * request's events show or hide a progress dialog. On success they broadcast the result, reset
- * model and page and return to the article page, whose id is kept for that purpose. The domain
- * model and its event wiring are created and torn down through the base class overrides.
+ * storage place with key 0 at once, and a selected place triggers PerformPlusbuchung. Only one
+ * booking runs at a time: whatever is chosen while the service request is refreshing is skipped
+ * and has to be chosen again. The service request's events mark the begin and end of a booking,
+ * which show or hide a progress dialog. On success they broadcast the result, reset model and page
+ * and return to the article page, whose id is kept for that purpose. The domain model and its
+ * event wiring are created and torn down through the base class overrides; a progress dialog still
+ * open when the events are unregistered is dismissed there.
  */
 using System;
 using CYLATRO.WMS.MobileApp.Model.WarenLagerPlatz;
@@ -26,6 +29,11 @@
         /// can be booked.
         /// </summary>
         private Guid _selectArtikelPageId;
+        /// <summary>
+        /// True from the moment the service request starts refreshing until it stops or the events
+        /// are unregistered. While it is true, no further booking is started.
+        /// </summary>
+        private bool _isBuchungRunning;
         #endregion
         #region constructor
 
@@ -88,6 +96,13 @@
             CurrentPlusbuchung.PlusbuchungServiceRequest.OnSucceeded -= PlusbuchungServiceRequest_OnSucceeded;
             CurrentPlusbuchung.PlusbuchungServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
             CurrentPlusbuchung.PlusbuchungServiceRequest.OnIsRefreshingChanged -= PlusbuchungServiceRequest_OnIsRefreshingChanged;
+
+            // From here on the end of a running request is no longer heard, so a dialog that is
+            // still open has to be dismissed now.
+            if (_isBuchungRunning)
+            {
+                EndBuchung();
+            }
         }
 
         #endregion
@@ -98,12 +113,13 @@
 
         private void CurrentPlusbuchung_OnArtikelSelected()
         {
-            // No storage place page is shown in this flow: once the article is chosen, a place
-            // with Key 0 is assigned directly.
-            CurrentPlusbuchung.LagerPlatz = new WarenLagerPlatz
-            {
-                Key = 0
-            };
+            // The place of the running booking must not be replaced; the article has to be chosen
+            // again once that booking has ended.
+            if (_isBuchungRunning)
+            {
+                return;
+            }
+            AssignLagerPlatz();
         }
 
         #endregion
@@ -117,6 +133,12 @@
 
         private void CurrentPlusbuchung_OnLagerplatzSelected()
         {
+            // The request is started here, so the rule of one booking at a time holds no matter
+            // who set the place.
+            if (_isBuchungRunning)
+            {
+                return;
+            }
             CurrentPlusbuchung.PerformPlusbuchung();
 
         }
@@ -128,10 +150,10 @@
         {
             if (isRefreshing)
             {
-                ProgressService.Show(ProgressDialogId);
-                return;
-            }
-            ProgressService.Dismiss(ProgressDialogId);
+                BeginBuchung();
+                return;
+            }
+            EndBuchung();
         }
 
         private void PlusbuchungServiceRequest_OnSucceeded()
@@ -148,6 +170,43 @@
             // The quantity falls back to 0 when any part of the booking's article info is missing.
             BroadcastBuchungSuccess(result, plusbuchung.PlusbuchungServiceRequest?.WarenBuchung?.ArtikelInfo?.Stueckzahl ?? 0, nameof(Strings.Plusbuchung_Success), nameof(Strings.Plusbuchung_Success_Speech));
 
+            PrepareNextBuchung(plusbuchung);
+        }
+
+        #region booking steps
+
+        /// <summary>
+        /// No storage place page is shown in this flow: once the article is chosen, a place with
+        /// Key 0 is assigned directly.
+        /// </summary>
+        private void AssignLagerPlatz()
+        {
+            CurrentPlusbuchung.LagerPlatz = new WarenLagerPlatz
+            {
+                Key = 0
+            };
+        }
+
+        /// <summary>
+        /// Marks the booking as running and shows the dialog; EndBuchung undoes both.
+        /// </summary>
+        private void BeginBuchung()
+        {
+            _isBuchungRunning = true;
+            ProgressService.Show(ProgressDialogId);
+        }
+
+        /// <summary>
+        /// Ends the booking whether it succeeded, failed or was left behind at teardown.
+        /// </summary>
+        private void EndBuchung()
+        {
+            _isBuchungRunning = false;
+            ProgressService.Dismiss(ProgressDialogId);
+        }
+
+        private void PrepareNextBuchung(Plusbuchung plusbuchung)
+        {
             // Both resets run before going back, so the article page opens empty for the next
             // booking.
             plusbuchung.ResetAfterBuchung();
@@ -157,6 +216,7 @@
             NavigationService.GoBackTo(_selectArtikelPageId);
         }
 
+        #endregion
 
         #endregion
     }
